The box master rows arrive with one- and two-letter field names (i, r, bt, ot, cmin, cmax, dmin, dmax, rare1, rare2). Every screen that shows a box has to remember what each one means. It also redoes small pieces of logic itself: converting the open time to minutes, checking whether a coin or diamond amount is a range, and deciding whether the rarity row applies. Finding one row in the downloaded master list also needs hand-written searching.

The box master data should offer readable, consistent answers to these questions and simple lookups over the list. What the server sends and how it is stored must not change.

BoxMstDto is a plain serializable class whose public fields are its wire keys. The comment on BoxDto says that renaming a public field changes its serialized key, and the same holds here. The short names i, r, bt and ot therefore cannot become readable by renaming. Only the Japanese trailing comments say what each field is: lane, box type, open time in seconds, coin and diamond minimum and maximum, card count, and two percentages described as 0～100.

Today every consumer reads these raw fields and adds its own meaning. The slot view writes (boxMstDto.ot / 60).ToString() + "min" and reads bt and r directly. The information dialog compares dmin with dmax to decide whether to show a range, checks cmax against 1000, and passes rare1 and rare2 straight into its rarity rows. The reward flow reads boxMst.i. The rule that the rarity row appears only when rare1 or rare2 is above 0 exists only as a doc comment on rare1. That makes it a convention each screen has to copy correctly, not something the data can answer.

BoxMstListJson has the matching gap. It holds the whole master list returned by GettBoxMstList, but it offers no way to ask for the row with a given i, or for all rows in a lane or of a type. Anything that needs that writes its own loop or lambda over boxMstList, and also has to cope with the list being absent.

I want the data types to carry this knowledge. The fix cannot touch the fields themselves, so I add read-only properties to BoxMstDto. Unity's serializer writes public fields and ignores properties, so a property named Id or OpenTimeMinutes adds nothing to what is parsed or stored. The server protocol and any saved data stay exactly as they are. This is why I use properties rather than renamed fields or extra public fields. Renaming would change the keys. An extra public field would become a new serialized member that the server never fills.

The properties are Id, Lane, BoxType, OpenTimeSeconds, OpenTimeMinutes, IsInstantOpen, CoinMin, CoinMax, HasCoinRange, DiamondMin, DiamondMax, HasDiamondRange, CardCount, Rare1Percent, Rare2Percent and HasRarity. Most of them only forward a field under a real name. The derived ones copy rules the program already uses, so a screen that adopts them shows what it shows today.

OpenTimeMinutes is ot / 60 with integer division, the same expression the slot view uses. With ot = 3599 both give 59, so the label stays "59min". With ot = 600 both give 10.

HasDiamondRange is dmin != dmax, the same test the information dialog performs. HasCoinRange is the same comparison on cmin and cmax. IsInstantOpen is ot <= 0. It covers a box with no waiting time, and also a negative value that would otherwise show as a negative minute count.

HasRarity is rare1 > 0 || rare2 > 0. This is exactly the rule in the doc comment above rare1. It works on the raw values, not the clamped ones, so it cannot disagree with the existing display rule. Rare1Percent and Rare2Percent clamp each value into 0..100 with Mathf.Clamp. UnityEngine is already imported, so no new using is needed.

Take rare1 = 130 and rare2 = 0. Today the dialog passes 130 to its rarity row. With the new properties Rare1Percent is 100 and HasRarity is true. Take rare1 = 0 and rare2 = -5. Today the comment's rule hides the row. HasRarity is also false, and Rare2Percent reads 0 rather than -5.

I extend the doc comment on rare1 so that it names HasRarity as following the same rule and says the percent properties clamp. I also add a class summary above BoxMstDto. It explains that the short fields are the serialized keys and must keep their names, and that the properties are not serialized. The next person is then less tempted to "fix" the field names.

In BoxMstListJson I add FindById, FindByLane and FindByType. FindById returns the row whose i equals the id, or null when nothing matches or boxMstList itself is null. A missing key in the response would probably leave the list null, and a lookup should answer "not found" rather than throw. FindByLane and FindByType return a new list from FindAll on r and bt. They return an empty list, not null, when the source list is absent, so callers can iterate without checking. Each predicate also skips null entries. That costs nothing and keeps the lookups total. List<T>.Find and FindAll come from System.Collections.Generic, which the file already uses.

Nothing existing changes shape. The Box request methods, their argument order and their URLs stay as they are, including the GettBoxMstList spelling and the Url.BoxOpen exception. BoxDto, BoxJson, BoxOpenJson and BoxMstJson are untouched. Every field of BoxMstDto keeps its name and type, so every current read of boxMstDto.cmax, .bt, .r, .ot, .card, .rare1, .rare2 and boxMst.i compiles and returns the same value. The shop's List<JALNEDOR.BoxMstDto> is still the same type. Moving callers onto the new properties is separate follow-up work; this change only makes that possible.

One thing to watch is name clashes between the properties and the fields. C# is case-sensitive and no property shares a field's spelling, so Id and i coexist without trouble. I also keep the properties get-only and use explicit get blocks rather than expression bodies. That matches the older style of the file and cannot confuse the serializer.

A test should pin down several things. OpenTimeMinutes equals ot / 60 for values such as 0, 59, 60 and 3599, giving 0, 0, 1 and 59. HasRarity is false for (0, 0) and (0, -5) and true for (1, 0) and (0, 1). Rare1Percent maps -10, 50 and 130 to 0, 50 and 100. HasCoinRange and HasDiamondRange flip exactly when min and max differ. FindById returns the matching row, returns null for an unknown id, and returns null when boxMstList is null. FindByLane and FindByType return only rows with the matching r or bt, and an empty list when boxMstList is null. A round trip through the JSON parser should show that no new key appears in serialized output.

@@ -80,6 +80,11 @@
         }
     }
 
+    /// <summary>
+    /// Box master row as sent by the server. The short public fields are the serialized keys and
+    /// must keep their names; the read-only properties below give them readable names and derived
+    /// values for display code. Properties are not serialized.
+    /// </summary>
     [Serializable]
     public class BoxMstDto
     {
@@ -98,10 +103,53 @@
 	    public int card;		   //取得できるカード枚数
 	    /// <summary>
 	    /// BoxInformation shows a rarity row only when rare1 or rare2 is above 0. When both are 0
-	    /// or below, it shows nonRarityContents instead.
+	    /// or below, it shows nonRarityContents instead. HasRarity follows the same rule on the raw
+	    /// values; Rare1Percent and Rare2Percent clamp them into 0～100 for display.
 	    /// </summary>
 	    public int rare1;		   //確率１（0～100）
 	    public int rare2;		   //確率２（0～100）
+
+	    //マスタID（i）
+	    public int Id { get { return i; } }
+
+	    //ボックスレーン（r）
+	    public int Lane { get { return r; } }
+
+	    //ボックスタイプ（bt）
+	    public int BoxType { get { return bt; } }
+
+	    //開放時間（秒単位、ot）
+	    public int OpenTimeSeconds { get { return ot; } }
+
+	    //開放時間（分単位、切り捨て）
+	    public int OpenTimeMinutes { get { return ot / 60; } }
+
+	    //待ち時間なしで開放できるか
+	    public bool IsInstantOpen { get { return ot <= 0; } }
+
+	    public int CoinMin { get { return cmin; } }
+	    public int CoinMax { get { return cmax; } }
+
+	    //コインが範囲表示か（最小値と最大値が異なる）
+	    public bool HasCoinRange { get { return cmin != cmax; } }
+
+	    public int DiamondMin { get { return dmin; } }
+	    public int DiamondMax { get { return dmax; } }
+
+	    //ダイヤが範囲表示か（最小値と最大値が異なる）
+	    public bool HasDiamondRange { get { return dmin != dmax; } }
+
+	    //取得できるカード枚数
+	    public int CardCount { get { return card; } }
+
+	    //確率１（0～100に丸める）
+	    public int Rare1Percent { get { return Mathf.Clamp(rare1, 0, 100); } }
+
+	    //確率２（0～100に丸める）
+	    public int Rare2Percent { get { return Mathf.Clamp(rare2, 0, 100); } }
+
+	    //レアリティ行を表示するか（rare1 か rare2 が 0 より大きい）
+	    public bool HasRarity { get { return rare1 > 0 || rare2 > 0; } }
     }
 
     [Serializable]
@@ -124,5 +172,41 @@
         {
             this.boxMstList = boxMstList;
         }
+
+        /// <summary>
+        /// Returns the row whose i equals id, or null when the list is missing or has no such row.
+        /// </summary>
+        public BoxMstDto FindById(int id)
+        {
+            if (boxMstList == null)
+            {
+                return null;
+            }
+            return boxMstList.Find(mst => mst != null && mst.i == id);
+        }
+
+        /// <summary>
+        /// Returns every row in the given lane (r). Empty when the list is missing.
+        /// </summary>
+        public List<BoxMstDto> FindByLane(int lane)
+        {
+            if (boxMstList == null)
+            {
+                return new List<BoxMstDto>();
+            }
+            return boxMstList.FindAll(mst => mst != null && mst.r == lane);
+        }
+
+        /// <summary>
+        /// Returns every row of the given box type (bt). Empty when the list is missing.
+        /// </summary>
+        public List<BoxMstDto> FindByType(int boxType)
+        {
+            if (boxMstList == null)
+            {
+                return new List<BoxMstDto>();
+            }
+            return boxMstList.FindAll(mst => mst != null && mst.bt == boxType);
+        }
     }
 }
